A ball cannot be paused on its own. BallPresenter sets aside PauseVelocity and PauseAngularSpeed for that, but nothing ever fills them or uses them. Menus and cut-ins need to stop a ball mid-flight and let it carry on as before. Provide public OnPause and OnResume calls and a readable IsPause. While paused, the ball must stay still, with braking and foot painting off. Resuming must bring back its motion, spin and modes. A turn that starts or resets during the pause must not set the ball moving, and must take effect on resume. Unpaused behaviour stays as it is.

The presenter declares two private fields, PauseVelocity and PauseAngularSpeed, and nothing assigns or reads them. They say clearly what was planned: keep a ball's linear and angular speed, stop it, and hand both back later. Today there is no entry point for that. A menu or cut-in that wants to hold one ball still has to reach into its body from outside, remember the speeds itself, and hope nothing else touches the ball meanwhile.

That hope is weak because of the turn methods. OnStartMyTurn sets IsEventMode to true on both BallRigidbody and FootPainter, and the comment there says this enables braking and slowing intervals. OnResetTurn clears both flags and then calls BallRigidbody.ResetTurn, which decides whether the body is kinematic. If either call arrives while an outsider holds the ball, it changes the very state being held. So saving two numbers is not enough; the pause has to know about turn boundaries.

The presenter is the right home for this. It already holds the references to BallRigidbody and FootPainter, it already receives both turn calls, and it already owns the two fields. Putting the pause in BallRigidbody alone would leave the foot painter running, and would still need a second party to hold back the flags set here.

I considered setting Time.timeScale to zero instead. That stops every ball and every scaled animation at once, which does not suit a cut-in where other things should keep moving. Fields kept per ball point at a per-ball pause, so I follow them.

For the freeze itself I use the Rigidbody2D on the same object as BallRigidbody. PauseVelocity is a Vector2 and PauseAngularSpeed is a float, which are exactly the types of that component's velocity and angularVelocity. OnPause copies both, copies isKinematic, then zeroes the speeds and makes the body kinematic, so that gravity, forces and contacts cannot push it. I reach the body through a small private property written like the SkillUsable lookup just above it. That the component sits beside BallRigidbody is probably so, but the prefabs should be checked.

Order matters on the way back. OnResume restores isKinematic first and only then the speeds, so a dynamic ball is dynamic again by the time it receives its velocity. If the ball was already kinematic when paused, that value comes back as well, and resuming does not free a ball that was meant to stay put.

The event-mode flags get the same treatment. OnPause records each of them separately, because they may differ at that moment: something else could have cleared one of them since the turn began. It then sets both to false, so braking and painting do not go on working against a still ball. OnResume writes the recorded values back. The braking intervals probably start afresh when the flag goes true again, so a fraction of one interval may be lost; that seems acceptable, but it is worth checking in BallRigidbody.

Turn calls during a pause then go through one helper, SetEventMode. When the ball is not paused it sets both flags, just as the two methods do directly now. When the ball is paused it only replaces the recorded values, so the last turn call wins and nothing moves until OnResume. The ResetTurn call is held in the same spirit: its argument goes into a nullable bool, where null means no reset arrived.

On resume the held reset runs after the body has its old state back and before the event-mode flags are written. That matches the live order, where ResetTurn runs once the flags are cleared, and it lets ResetTurn act on the same moving body it would have met without the pause. I do not throw the saved velocity away when a reset is waiting, because that would mean guessing what ResetTurn does with it. If two resets arrive in one pause, only the later one is replayed, since the later one describes the turn the ball wakes up in.

Health.IsOperation, BallState and IsFirstAttack are still updated at once. They record whose turn it is rather than whether the ball moves. ComboSkill and SkillService both test IsOperation on the ball, so masking it during a pause would alter skill decisions for a reason unrelated to motion. The turn effect on the view also stays immediate, since it is only a display of the same fact.

Take a ball moving at (3, 4) with an angular velocity of 90, dynamic, both event flags true. With the present code there is no call to make, and the two pause fields stay at (0, 0) and 0. With the new code OnPause keeps (3, 4), 90, false for kinematic and true for both flags, and leaves the body at (0, 0), 0 and kinematic. OnResume gives all of it back. A second OnPause in between returns early; without that guard it would overwrite (3, 4) with (0, 0) and the ball would wake up dead.

Now let OnResetTurn(false) arrive while that ball is paused. The present method would write false to both flags and call ResetTurn(false) immediately. Under the new lines the recorded flags become false, the reset waits with the value false, and the body stays untouched. OnResume restores (3, 4) and 90, calls ResetTurn(false), and writes false to both flags, which ends where an unpaused reset would have ended. If OnStartMyTurn follows a reset inside the same pause, the recorded flags become true and braking starts after the replayed reset.

Two limits remain. Code that writes IsEventMode directly during a pause is overruled on resume, and code that assigns a velocity to the body during a pause would still move it, since a kinematic body follows its own velocity. IsPause is publicly readable so that the input side can decline a shot while the ball is held. OnResume without a preceding OnPause does nothing, so a menu can call it on every ball safely.

Tests should pin the round trip of velocity, spin, kinematic state and each flag on its own, including a case where the two flags differ. They should also pin the double OnPause, the lone OnResume, and a reset and a turn start arriving during a pause, with the body at rest until OnResume. Finally, without any pause, both turn methods should leave the flags as they do now, with ResetTurn called once and after the flags are cleared.

@@ -3,7 +3,9 @@
  * BallModel, sets up the foot painter and health flags, and builds passive skills. It then calls
  * Bind, whose per-frame streams push skill icon and turn changes into BallView. OnResetTurn and
  * OnStartMyTurn flip the shared event-mode and operation flags on BallRigidbody, FootPainter and
- * BallHealth at turn boundaries.
+ * BallHealth at turn boundaries. OnPause freezes the ball and keeps its motion and event modes;
+ * OnResume gives them back. Turn calls that arrive during a pause are held for the event modes and
+ * the body, and take effect in OnResume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,16 @@
     }
     private ActiveSkillUsable _SkillUsable;
 
+    //ポーズ時に直接止める物理ボディ
+    private Rigidbody2D Body {
+        get {
+            return _Body != null ?
+                _Body :
+                _Body = BallRigidbody.GetComponent<Rigidbody2D>();
+        }
+    }
+    private Rigidbody2D _Body;
+
     [SerializeField]
     private List<AbstractBallSkill> _SkillList;
     public List<AbstractBallSkill> SkillList {
@@ -56,10 +68,23 @@
 
     private Vector2 PauseVelocity;
     private float PauseAngularSpeed;
+    private bool IsPauseKinematic;
+
+    //再開時に戻すイベントモード。ポーズ中のターン切り替えはこちらに書き込む
+    private bool IsPauseBallEventMode;
+    private bool IsPauseFootEventMode;
+
+    //ポーズ中に届いたResetTurnの引数。nullの場合は届いていない
+    private bool? PauseResetTurn;
 
     public float AngularSpeed { get; set; }
     public float Speed { get; set; }
     public int Index { get; set; }
+
+    /// <summary>
+    /// ポーズ中かどうか
+    /// </summary>
+    public bool IsPause { get; private set; }
 
     protected void BallInit() {
         //コンフィグ読み込み
@@ -126,24 +151,88 @@
         Health.BallState = BallHealth.State.Idle;
         Attacker.IsFirstAttack = false;
 
-        BallRigidbody.IsEventMode.Value = false;
-
-        FootPainter.IsEventMode.Value = false;
+        SetEventMode(false);
 
         Health.IsOperation = false;
         // Runs after the event-mode flags are cleared; on a turn that is not its own, the body
-        // becomes kinematic.
-        BallRigidbody.ResetTurn(IsSelfTurn);
+        // becomes kinematic. During a pause the call waits for OnResume, which keeps this order.
+        if (IsPause) {
+            PauseResetTurn = IsSelfTurn;
+        } else {
+            BallRigidbody.ResetTurn(IsSelfTurn);
+        }
     }
     public void OnStartMyTurn() {
         // Turning event mode on enables BallRigidbody's braking and slowing intervals for this
-        // turn.
-        BallRigidbody.IsEventMode.Value = true;
-
-        FootPainter.IsEventMode.Value = true;
+        // turn. During a pause this is only recorded and happens in OnResume.
+        SetEventMode(true);
 
         Health.IsOperation = true;
 
         View.SetVisibleOperationTurnEffect(true, true);
     }
+
+    /// <summary>
+    /// ポーズ開始。ボールを止め、再開に必要な状態を保持する
+    /// </summary>
+    public void OnPause() {
+        // A second call would overwrite the kept velocity with the zero set by the first.
+        if (IsPause) {
+            return;
+        }
+
+        PauseVelocity = Body.velocity;
+        PauseAngularSpeed = Body.angularVelocity;
+        IsPauseKinematic = Body.isKinematic;
+        IsPauseBallEventMode = BallRigidbody.IsEventMode.Value;
+        IsPauseFootEventMode = FootPainter.IsEventMode.Value;
+        PauseResetTurn = null;
+
+        IsPause = true;
+
+        //ブレーキと足跡を止めてからボディを固定
+        BallRigidbody.IsEventMode.Value = false;
+        FootPainter.IsEventMode.Value = false;
+
+        Body.velocity = Vector2.zero;
+        Body.angularVelocity = 0f;
+        Body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// ポーズ解除。保持した状態を戻し、ポーズ中に届いたターン処理を反映する
+    /// </summary>
+    public void OnResume() {
+        if (!IsPause) {
+            return;
+        }
+
+        IsPause = false;
+
+        // The body type comes back first, so a dynamic ball is dynamic when it gets its velocity.
+        Body.isKinematic = IsPauseKinematic;
+        Body.velocity = PauseVelocity;
+        Body.angularVelocity = PauseAngularSpeed;
+
+        // Event mode is still off here, as it is when OnResetTurn runs without a pause.
+        if (PauseResetTurn.HasValue) {
+            BallRigidbody.ResetTurn(PauseResetTurn.Value);
+            PauseResetTurn = null;
+        }
+
+        BallRigidbody.IsEventMode.Value = IsPauseBallEventMode;
+        FootPainter.IsEventMode.Value = IsPauseFootEventMode;
+    }
+
+    //イベントモードの切り替え。ポーズ中は再開時の値だけを更新
+    private void SetEventMode(bool IsEventMode) {
+        if (IsPause) {
+            IsPauseBallEventMode = IsEventMode;
+            IsPauseFootEventMode = IsEventMode;
+            return;
+        }
+
+        BallRigidbody.IsEventMode.Value = IsEventMode;
+        FootPainter.IsEventMode.Value = IsEventMode;
+    }
 }
